Bot decks can break the rules they are built by. While the rarity minimums are being filled, a card is accepted even when the planeswalker's limit for its type is used up, and when no card of the wanted rarity turns up, one of another rarity goes in instead. Bots then play decks their planeswalker should not allow.

Type limits should hold for the whole deck, and no card that failed a check should be added. Where limits or pool cannot meet a minimum, the bot gets fewer such cards and the existing error is logged once for that rarity, even with an empty pool.

The deck is meant to be built in two phases that share per-type caps, first each rarity's minimum and then random cards up to the deck size. Phase one does not honour its half of that. It sets found from the rarity comparison, then enters the creature, spell and support branches, and those can only lower a counter and set found to true again. Nothing in them sets found to false, so a spent cap never turns a card away.

Phase two has the same three branches but handles them correctly, because it resets found to false before looking at the type. Only a branch with a free cap can then accept the card. The two copies look almost identical, and that one missing reset is the whole difference. I take that duplication as the root of the bug: the rule for spending a type slot is written twice, and one of the two is wrong.

There is a second fault in phase one. When the draw counter passes 10000, the loop logs an error and breaks, but cardToAdd still holds the card from the last draw. The check after the loop only asks whether cardToAdd is null, which it is not, so the card goes into the deck. That card has not been tested against the wanted rarity, and it has not been charged to any cap either.

Take a planeswalker that allows one creature, a rarity with a Min of 3, and a pool where every card of that rarity is a creature. Today the first draw that matches lowers maxCre from 1 to 0 and is added. The second and third matches find maxCre at 0, skip the decrement, and are added anyway because found is already true. The bot ends the phase with three creatures against a cap of one, and nothing is logged.

With the new code the first creature takes the only slot and is added. For the next one, every draw fails to take a slot and that card leaves the list of candidates, until the list is empty. The existing error text is logged once, the loop for that rarity stops, and the deck holds one creature with maxCre at 0.

For the second fault, take a Min of 2 for a rarity that the filtered pool does not contain at all. Today each of the two rounds makes 10001 failed draws, gives up on the next one, logs the error and adds whatever that last draw returned, so two cards of some other rarity enter the deck. With the new code the candidate list starts empty, one error is logged, and no card is added in that rarity's name.

The smallest fix would be to copy the reset from phase two into phase one. I don't want to stop there. Once the caps really reject cards, running out of acceptable ones becomes an ordinary outcome, and the loop would then spin through its 10000 draws for every missing card and still add the last one drawn. The reset alone would move the fault into the fallback path.

So I put the type rule in one place, TryTakeTypeSlot, and have both phases call it. It checks creature, then spell, then support, in the same order as the present branches, so a card with more than one of these types is charged to the same cap as before. It returns false without touching any counter when the matching cap is spent, and also when the card is none of the three types. Phase two already treats such a card that way, while phase one lets it in for free today. It takes the CollectionCard and reads Data itself, and the caps go in by ref because both phases have to keep spending from the same three locals.

In phase one I draw from a list holding only the cards of the wanted rarity rather than from the whole pool. Drawing from everything and discarding the wrong rarity gives each matching card an equal chance, and so does drawing from the matching cards directly, so the selection stays as random as it is now. A rejected candidate can be dropped for good within that rarity, since the caps only ever go down. Every failed draw therefore shortens the list, the loop has to end, and the 10000 limit has no purpose there any more.

An accepted card stays among the candidates, so the same card can still be picked more than once, as it can today. Whether bots should hold duplicates is a separate question. I also leave allCards alone in this phase: a card of another rarity may be needed for the next entry, and a card whose cap is spent will be refused by phase two through the same helper.

In phase two the three conditions fit into one expression, but their order matters. The slot has to be taken last, after the rarity is known to be in the distribution and below its Max. If it came earlier, a card later refused for its rarity would still use up a slot, and the deck would come out short for no reason. I want a short comment there so that nobody reorders it.

Phase two also has a 10000-draw guard, with the same weakness of leaving the unchecked card in cardToAdd. Rejected cards are deleted from the pool there, so the guard can only fire with more than ten thousand cards in it, which is unlikely in practice. Still, setting cardToAdd to null before the break costs one line and means a card that passed no check is never added. The comment further down says a null card means the pool ran out, and it needs wording that covers this case as well.

What a caller can notice is that a minimum is now a target and not a guarantee when it conflicts with a type cap. I think the caps should win, because they come from the planeswalker and phase two already refuses to go past them. An empty pool no longer fails on the index into allCards in phase one; it logs the error for each rarity with a Min above zero. One limit remains: entries are served in list order, so an early rarity can use slots that a later one needed. Solving that would take real planning across all the rarities, and I leave it out.

Tests should check properties of the deck, since the draws are random. With a cap of one creature and a Min of 3 from an all-creature rarity, the bot should hold exactly one creature. With a rarity missing from the pool, no card should be added for its minimum, and the error should appear once for that entry. A case with generous caps and enough cards should still reach every Min, and a card that is neither creature, spell nor support should never appear. An empty pool should give a bot with no cards and no exception.

@@ -2,9 +2,9 @@
  * Builds an AI opponent as a PlayerInfo: a random planeswalker from parameterData and a deck drawn
  * from cardEntities. The card pool skips series 0 and tokens and is filtered by the series list
  * and the planeswalker's mana colors. The deck is filled in two phases that share per-type caps
- * from the planeswalker's data: first each rarity's minimum, then random cards up to the deck size
- * within each rarity's maximum. cardEntities, planeswalkerEntities, parameterData and series must
- * be set before CreateBot is called.
+ * from the planeswalker's data: first each rarity's minimum, as far as the caps and the card pool
+ * allow, then random cards up to the deck size within each rarity's maximum. cardEntities,
+ * planeswalkerEntities, parameterData and series must be set before CreateBot is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +73,30 @@
             return Mathf.Min(level, maxLevel);
         }
 
+        /// <summary>
+        /// Takes one slot from the cap that matches the card's type. Returns false and changes
+        /// nothing if that cap is spent or the card is none of creature, spell or support.
+        /// </summary>
+        private static bool TryTakeTypeSlot(CollectionCard card, ref int creaturesLeft, ref int spellsLeft, ref int supportsLeft)
+        {
+            var cardData = card.Data;
+            if (cardData.Types.Contains(CardType.Creature))
+                return TryTakeSlot(ref creaturesLeft);
+            if (cardData.Types.Contains(CardType.Spell))
+                return TryTakeSlot(ref spellsLeft);
+            if (cardData.Types.Contains(CardType.Support))
+                return TryTakeSlot(ref supportsLeft);
+            return false;
+        }
+
+        private static bool TryTakeSlot(ref int slotsLeft)
+        {
+            if (slotsLeft <= 0)
+                return false;
+            slotsLeft--;
+            return true;
+        }
+
         public PlayerInfo CreateBot(int botExperience)
         {
             // Create player info
@@ -109,59 +133,30 @@
             int maxSpe = planeswalkerData.SpellsMax;
             int maxSup = planeswalkerData.SupportsMax;
 
-            // Phase one: for each rarity entry, add Min cards of that rarity. A candidate counts
-            // as found as soon as its rarity matches; the type checks only lower the remaining
-            // caps.
+            // Phase one: for each rarity entry, add up to Min cards of that rarity. The type caps
+            // apply here as well, so a rarity stays below its Min once none of its cards fits.
             foreach (var rarityDistribution in parameterData.CardRarityDistribution)
             {
+                // An accepted card stays a candidate, so the same card can be added more than once.
+                var candidates = allCards.Where((c) => c.Data.Rarity == rarityDistribution.Rarity).ToList();
                 for (int i = 0; i < rarityDistribution.Min; ++i)
                 {
-                    bool found = false;
                     CollectionCard cardToAdd = null;
-                    int count = 0;
-                    while (!found)
-                    {
-                        // Nothing is removed from the pool in this phase, so the same card can be
-                        // drawn and added more than once.
-                        cardToAdd = allCards[UnityEngine.Random.Range(0, allCards.Count)];
-                        if (count > 10000)
-                        {
-                            Debug.LogError("Could not find enough card to fill decks");
-                            break;
-                        }
-                        var cardData = cardToAdd.Data;
-                        found = cardData.Rarity == rarityDistribution.Rarity;
-                        if (found)
-                        {
-                            if (cardData.Types.Contains(CardType.Creature))
-                            {
-                                if (maxCre > 0)
-                                {
-                                    maxCre--;
-                                    found = true;
-                                }
-                            }
-                            else if (cardData.Types.Contains(CardType.Spell))
-                            {
-                                if (maxSpe > 0)
-                                {
-                                    maxSpe--;
-                                    found = true;
-                                }
-                            }
-                            else if (cardData.Types.Contains(CardType.Support))
-                            {
-                                if (maxSup > 0)
-                                {
-                                    maxSup--;
-                                    found = true;
-                                }
-                            }
-                        }
-                        count++;
-                    }
-                    if (cardToAdd != null)
-                        botInfo.Collection.Cards.Add(cardToAdd.GetInfo());
+                    while (cardToAdd == null && candidates.Count > 0)
+                    {
+                        var candidate = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                        // Caps never grow again, so a rejected card can be dropped for good.
+                        if (TryTakeTypeSlot(candidate, ref maxCre, ref maxSpe, ref maxSup))
+                            cardToAdd = candidate;
+                        else
+                            candidates.Remove(candidate);
+                    }
+                    if (cardToAdd == null)
+                    {
+                        Debug.LogError("Could not find enough card to fill decks");
+                        break;
+                    }
+                    botInfo.Collection.Cards.Add(cardToAdd.GetInfo());
                 }
             }
 
@@ -184,6 +179,8 @@
                     cardToAdd = allCards[UnityEngine.Random.Range(0, allCards.Count)];
                     if (count > 10000)
                     {
+                        // The card just drawn has not been checked, so it must not be added.
+                        cardToAdd = null;
                         Debug.LogError("Could not find enough card to fill decks");
                         break;
                     }
@@ -192,37 +189,10 @@
                     // The rarity count is recomputed from the deck on every draw. For example,
                     // with a rare Max of 3 and three rares already in the deck, every rare drawn
                     // is rejected and removed.
-                    found = rarityDistribution != null && GetCardCountByRarity(rarityDistribution.Rarity, botInfo.Collection.Cards) < rarityDistribution.Max;
-                    if (found)
-                    {
-                        // Reset so that only a free type cap accepts the card; a card that is none
-                        // of creature, spell or support is rejected.
-                        found = false;
-                        if (cardData.Types.Contains(CardType.Creature))
-                        {
-                            if (maxCre > 0)
-                            {
-                                maxCre--;
-                                found = true;
-                            }
-                        }
-                        else if (cardData.Types.Contains(CardType.Spell))
-                        {
-                            if (maxSpe > 0)
-                            {
-                                maxSpe--;
-                                found = true;
-                            }
-                        }
-                        else if (cardData.Types.Contains(CardType.Support))
-                        {
-                            if (maxSup > 0)
-                            {
-                                maxSup--;
-                                found = true;
-                            }
-                        }
-                    }
+                    // The type slot is taken last, so a card refused for its rarity costs no slot.
+                    found = rarityDistribution != null
+                        && GetCardCountByRarity(rarityDistribution.Rarity, botInfo.Collection.Cards) < rarityDistribution.Max
+                        && TryTakeTypeSlot(cardToAdd, ref maxCre, ref maxSpe, ref maxSup);
                     if (!found)
                     {
                         // delete card because it is not relevant in futures loops
@@ -231,7 +201,8 @@
 
                     count++;
                 }
-                // A null card means the pool ran out, which ends the whole fill loop.
+                // A null card means the pool ran out or the search gave up, which ends the whole
+                // fill loop.
                 if (cardToAdd != null)
                     botInfo.Collection.Cards.Add(cardToAdd.GetInfo());
                 else
